The scene builders give almost every UI object a plain Transform. Only the leaderboard cell is made with a RectTransform. The menu's name field, tips, loading panel, rank list content and every pressable button are plain. So are the arena's coin, score, time, life and defend texts, the life bar, the player's overhead canvas, the skill buttons and the game over panel. In the real scenes all of these sit on a canvas. Any script that reaches for their RectTransform gets nothing. Every object that belongs to the UI should carry a RectTransform, while world objects keep a plain Transform.

Every object in these builders but one comes from `Make`, which calls `new GameObject(name)` and then sets the parent. `Add<T>` and `Press(string, ...)` are thin layers over `Make`, so everything they produce also gets a plain Transform. The one exception is the leaderboard cell. It is made with `new GameObject("ListCell", typeof(RectTransform))`, and its comment says `Copy` rebuilds each clone with the same transform type. That tells me the host keeps track of which transform an object was built with and does not upgrade it when a `Text` or `Image` is added.

So the cell is the only UI object with the right transform. Its own "Name" and "Score" texts come from `Add<Text>` and are plain. The "Content" object that holds `ListView` is plain. The "Rank", "NameInput", "Loading" and "LoadingPanel 1" containers are plain, and so is every button made by `Press`. In the arena, the texts under "Coin", "Score" and "Time" are plain, and so are the "lifeBar" slider and "Life". So are the "Canvas" over the player, the "DefendUI" panel and the skill objects with their fill, mask and cooldown children. In the shared prefabs, "GameOverUI" and its "no" button are plain as well.

In the scenes these builders copy, all of those live under a canvas and have RectTransforms. A script that sizes the list content or positions a panel probably does so through `GetComponent<RectTransform>()` or a cast of `transform`, and on these objects that yields null. Take the menu's "Content" as an example. Today a lookup of its RectTransform returns null, so `ListView` probably cannot size or lay out the cells it copies. After the change it returns the object's RectTransform. The "Single" button is similar: today it is a plain Transform with a Button, and afterwards it is a RectTransform with a Button.

Every UI object should be created the same way the cell already is. I want a helper beside `Make` that builds a GameObject with `typeof(RectTransform)` and parents it. I also want a matching companion to `Add<T>` that adds a component to such an object. The builders then choose, object by object, whether a thing is UI or belongs to the world.

I considered letting `Add<T>` decide by the component type. It cannot tell enough. "Rank", "NameInput", "Loading" and "DefendUI" carry no component at all. `ListView`, `RandomColor`, `JiNengCD` and `ListCell` are the game's own scripts, and nothing about their type says they belong on a canvas. Explicit calls are the only reliable signal. A boolean on `Make` is the other option the code suggests. `Make` already has an optional tag after the parent, though, so a flag would force calls like passing "Untagged" just to reach it. A separate pair of helpers reads better and matches the cell's existing construction. The new helper does not set a tag, just as the cell's direct constructor call does not today. No UI object in these builders is tagged, and `Make` keeps its tag parameter for the world objects that need one.

`Press(string, ...)` changes to build on the RectTransform helper. Every named button it makes is clickable UI: "Single", "Team", "Switch", "Refresh", "DestoryCell", "Interstitial", "Interstitial1", "LoadGame", "Close", "Replay" and "Reward". So none of them should stay plain. `Press(GameObject, ...)` keeps using the object it is given. Its only other callers pass the skill objects, and those now come from the RectTransform path inside `Skill`, so they end up right too.

Some objects deliberately stay on `Make` and `Add`: the main camera, the player with its controller and health, the bullet, the turret and its fire point, and the `bujipin0` and `bujipin1` pickups. So do the script holders `GameManager`, `Switch_Scene`, the ad scripts, `PlaneCtrl` with its planes and `GatlingGun` with its barrel. They are world or logic objects, and giving them a RectTransform would be as wrong as the current state is for the UI. The player's "Canvas" becomes a RectTransform child of the plain player transform, which is what a world-space canvas over a character looks like.

The shared prefabs matter as much as the scenes. "GameOverUI" and its "no" button are built in `Register`, outside any scene build, and handed to `Engine.Prefab`. Since `Copy` preserves transform types, every game over panel copied at runtime would otherwise inherit plain Transforms. The same holds for the leaderboard cell's "Name" and "Score" children. They are inside the cell prefab, so each copied cell would carry plain texts under a RectTransform root. Building them through the new path fixes every copy at its source.

Ordering and wiring stay as they are. Each field is still assigned in the builder before `Engine.Load` wakes the scene. Each button still gets its listener through `Press`. The second listener on "Close", which hides `defendUI`, is still attached to the returned Button. `firePoint` and `bulletPrefab` handling is untouched because the turret stays a world object. The parent is still set through `transform.parent`, as `Make` does.

A few comments need mending. The note on the cell says it is made directly with a RectTransform rather than through `Make`. That stays true but should explain that it now goes through the same helper as the rest of the UI. The `Press` comment in the menu should mention that the new object carries a RectTransform. The prefab comment in `Register` should say why the game over panel is built that way.

A test should load each registered scene and check transform types by path. "Rank/Content", "NameInput/Text", "Coin/Text", "lifeBar", "Skill1/Fill", "DefendUI/Close" and "Player/Canvas/Text" should all have a RectTransform. "Player", "Main Camera", "PaoTa_Creat" and "GatlingGun/Barrel" should not. It should also instantiate "UI/GameOverUI" and the list cell prefab and confirm that the copies and their children keep RectTransforms. That pins down that `Copy` is fed the right types. The test should also confirm that the "bujipin" pickups and turret copies still come out with plain Transforms.

@@ -27,9 +27,11 @@
         // killed by the next scene load; Prefab takes them out first.
         Resources.assets["bujipin0"] = Engine.Prefab(Make("bujipin0", null, "HP"));
         Resources.assets["bujipin1"] = Engine.Prefab(Make("bujipin1", null, "Score"));
-        GameObject gameOver = Make("GameOverUI");
+        // The game over panel and its button are UI, so they get RectTransforms like the rest of
+        // a canvas; Copy keeps that transform type in every panel made from the prefab.
+        GameObject gameOver = Rect("GameOverUI");
         // The no button is a child, so Prefab removes it together with its parent.
-        Make("no", gameOver.transform).AddComponent<Button>();
+        AddRect<Button>("no", gameOver.transform);
         Resources.assets["UI/GameOverUI"] = Engine.Prefab(gameOver);
     }
 
@@ -39,19 +41,20 @@
     static void Menu()
     {
         Switch_Scene menu = Add<Switch_Scene>("Switch_Scene");
-        menu.userName = Add<Text>("Text", Make("NameInput").transform);
-        menu.tips = Add<Text>("tips");
-        menu.loading1 = Make("LoadingPanel 1", Make("Loading").transform);
-        ListView list = Add<ListView>("Content", Make("Rank").transform);
-        // Made directly with a RectTransform rather than through Make; Copy rebuilds each clone
-        // with the same transform type.
-        ListCell cell = new GameObject("ListCell", typeof(RectTransform)).AddComponent<ListCell>();
-        cell.timeText = Add<Text>("Name", cell.transform);
-        cell.scoreText = Add<Text>("Score", cell.transform);
+        menu.userName = AddRect<Text>("Text", Rect("NameInput").transform);
+        menu.tips = AddRect<Text>("tips");
+        menu.loading1 = Rect("LoadingPanel 1", Rect("Loading").transform);
+        ListView list = AddRect<ListView>("Content", Rect("Rank").transform);
+        // Made through Rect like the rest of the UI, so the cell and its texts carry RectTransforms;
+        // Copy rebuilds each clone with the same transform types.
+        ListCell cell = AddRect<ListCell>("ListCell");
+        cell.timeText = AddRect<Text>("Name", cell.transform);
+        cell.scoreText = AddRect<Text>("Score", cell.transform);
         // timeText and scoreText point inside the cell, so Engine.Copy points each clone's fields
         // at the clone's own children.
         list.listCellPrefab = Engine.Prefab(cell.gameObject);
-        // Press makes a new object with a Button whose click calls the given method.
+        // Press makes a new object with a RectTransform and a Button whose click calls the given
+        // method.
         Press("Single", menu.OpenSingleScene);
         Press("Team", menu.OpenTeamScene);
         Press("Switch", menu.Switch);
@@ -65,8 +68,8 @@
 
     static void Loading()
     {
-        GameObject panel = Make("LoadingPanel");
-        RandomColor loading = Add<RandomColor>("Text", panel.transform);
+        GameObject panel = Rect("LoadingPanel");
+        RandomColor loading = AddRect<RandomColor>("Text", panel.transform);
         loading._text = loading.gameObject.AddComponent<Text>();
         loading.cd = 0.5f;
         loading.loadingUI = panel;
@@ -80,11 +83,11 @@
     {
         GameManager manager = Add<GameManager>("GameManager");
         manager.gameObject.AddComponent<ButtonClick>().openMusic = true;
-        manager.coin = Add<Text>("Text", Make("Coin").transform);
-        Add<Text>("Text", Make("Score").transform);
-        Add<Text>("Text", Make("Time").transform);
-        Add<Slider>("lifeBar");
-        Add<Text>("Life");
+        manager.coin = AddRect<Text>("Text", Rect("Coin").transform);
+        AddRect<Text>("Text", Rect("Score").transform);
+        AddRect<Text>("Text", Rect("Time").transform);
+        AddRect<Slider>("lifeBar");
+        AddRect<Text>("Life");
 
         GameObject camera = Make("Main Camera");
         // Euler(50, 0, 0) turns forward (0, 0, 1) into about (0, -0.77, 0.64), so from (0, 10, -8)
@@ -97,10 +100,12 @@
         PlayerHP health = player.AddComponent<PlayerHP>();
         health.asr = player.AddComponent<AudioSource>();
         health.curHealth = 100;
-        Text label = Add<Text>("Text", Make("Canvas", player.transform).transform);
+        // The canvas over the player is UI under a world object, so only it and its text get
+        // RectTransforms.
+        Text label = AddRect<Text>("Text", Rect("Canvas", player.transform).transform);
         label.gameObject.AddComponent<RotFollow>().cam = camera;
-        control.defendUI = Make("DefendUI");
-        Add<Text>("Defend", control.defendUI.transform);
+        control.defendUI = Rect("DefendUI");
+        AddRect<Text>("Defend", control.defendUI.transform);
         // Press returns the Button, so a second listener, which hides the panel, is added after
         // DestoryWuDi.
         Press("Close", control.DestoryWuDi, control.defendUI.transform).onClick.AddListener(() => control.defendUI.SetActive(false));
@@ -141,11 +146,11 @@
     /// </summary>
     static JiNengCD Skill(string name)
     {
-        JiNengCD skill = Add<JiNengCD>(name);
+        JiNengCD skill = AddRect<JiNengCD>(name);
         skill.gameObject.AddComponent<Image>();
-        skill.skill = Add<Image>("Fill", skill.transform);
-        skill.BtnMask = Add<Image>("Mask", skill.transform);
-        skill.cdTime = Add<Text>("CD", skill.transform);
+        skill.skill = AddRect<Image>("Fill", skill.transform);
+        skill.BtnMask = AddRect<Image>("Mask", skill.transform);
+        skill.cdTime = AddRect<Text>("CD", skill.transform);
         return skill;
     }
 
@@ -164,9 +169,28 @@
         return Make(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Like Make, but the object gets a RectTransform, as everything on a canvas has in the scenes;
+    /// world objects stay with Make.
+    /// </summary>
+    static GameObject Rect(string name, Transform parent = null)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        go.transform.parent = parent;
+        return go;
+    }
+
+    static T AddRect<T>(string name, Transform parent = null) where T : Component, new()
+    {
+        return Rect(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Every named button is UI, so it is made through Rect.
+    /// </summary>
     static Button Press(string name, UnityAction call, Transform parent = null)
     {
-        return Press(Make(name, parent), call);
+        return Press(Rect(name, parent), call);
     }
 
     static Button Press(GameObject go, UnityAction call)
